When the host program ends while a test is still waiting for its screen, the failure says nothing useful: the test breaks with a bare pipe error, and the same error comes up again on disposal and stops the cleanup. Such a test should fail promptly, saying that the host ended, with which exit code, and everything it had printed. Text printed just before ending must still count as shown. Disposing an ended host should clean up normally, and the end of its streams should not appear as empty lines in the output. A running host is awaited as before.

Type sends a command, sleeps half a second, looks at what has arrived since, and repeats that up to 60 times. Nothing in the loop asks whether the host is still there. The closing Assert.Fail, the only place that puts the collected output into a message, is reached only after all 60 rounds, and a host that has ended does not let the loop get that far.

The reason is the periodic look. On every tenth round the loop writes "show" to the standard input of the process. Once the host has gone, the reading end of that pipe is closed and the write throws an IOException. So the test stops on a broken pipe, with neither the awaited text nor the output in the message. If the host is already gone when Type is called with a command, the very first write throws in the same way.

Dispose makes it worse. It starts by writing "quit" without any protection, so for an ended host it throws as well. The tests hold the host in a using declaration, so this second exception replaces the first one, and everything in Dispose after the write is skipped, which takes the cleanup with it. Any early end of the host, a crash above all, is therefore reported as a pipe problem in the helper.

Take Type("quit", "list product_list") on a host that obeys. Today round 0 writes "quit", the rounds up to 8 find nothing, and round 9, about four and a half seconds in, writes "show" into the closed pipe and throws IOException. With the new lines WaitForExit(500) returns true as soon as the process is gone, the rest of the output is collected, and the failure reads that the host ended with its exit code before it showed "list product_list", followed by all the output. A following Type("show", "list product_list") throws at its first write today; afterwards it gives the same kind of report, because the write is harmless and the ended process is noticed at once.

I replace the sleep with WaitForExit(500) rather than adding a HasExited check beside it. For a living host it takes the same half second, so the pace and the 60 rounds stay as they are, and for an ended one it returns immediately. A check of HasExited before each write would not be enough by itself, since the host can end between the check and the write. That is why the write goes through a small Send that swallows IOException, and only that. Type and Dispose share it: Type goes on to report the end itself, and Dispose has nothing left to ask of a host that is gone.

The order inside the loop matters. A host may print the awaited text as its last act, and that has to remain a success. The timed WaitForExit does not wait for the asynchronous readers to finish, so after it returns true I call the overload without a timeout, which does. Only then do I take the text since the command, compare it, and return it if it matches; the failure for an ended host comes after that comparison. Otherwise the final lines, which are the most interesting ones after a crash, could be missing from both the comparison and the message.

Waiting for the readers to finish brings up one more detail. Both handlers append e.Data followed by a newline whatever it is, and at the end of a stream e.Data is null. Two streams ending thus add two empty lines that the host never wrote, and the new report would always carry them. A shared Keep drops the null and otherwise appends under the same lock, so a genuinely empty line is still recorded as one.

Callers keep their signatures. Other tests check host.Output for the absence of a crash line and wait for texts such as "no activity"; neither is affected by the missing empty lines, and a match still returns everything since the command. If the pipe were closed while the process somehow lived on, Send would hide that, but the loop would still run out and fail with the existing message, so nothing passes wrongly.

The test should pin down the report itself. It starts a host, waits for the permission request, types "quit" while expecting a list that never comes, and requires an xunit failure whose message says that the host ended and still contains the permission request. It then types once more at the ended host, which covers the write into a closed pipe, and leaving the test covers disposal, since an exception there would fail it. Checking the message is better than measuring time, because running out of rounds gives a different text.

@@ -24,6 +24,20 @@
         Assert.DoesNotContain("crash:", host.Output);
     }
 
+    [Fact]
+    public void AHostThatEndsEarlyIsReportedWithItsOutput()
+    {
+        using var host = new HostProcess();
+        host.Type(null, "permission request");
+        // The first command ends the host while its screen is awaited, the second finds it ended already.
+        foreach (var command in new[] { "quit", "show" })
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => host.Type(command, "list product_list"));
+            Assert.Contains("The host ended with exit code", failure.Message);
+            Assert.Contains("permission request", failure.Message);
+        }
+    }
+
     /// <summary>The host program on a fresh device, with the stand-ins' settings given.</summary>
     internal sealed class HostProcess : IDisposable
     {
@@ -39,8 +53,8 @@
             foreach (var (name, value) in settings)
                 start.Environment[name] = value;
             process = Process.Start(start)!;
-            process.OutputDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
-            process.ErrorDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
+            process.OutputDataReceived += (_, e) => Keep(e.Data);
+            process.ErrorDataReceived += (_, e) => Keep(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
         }
@@ -50,19 +64,44 @@
             get { lock (output) return output.ToString(); }
         }
 
+        // Keeps a line the host wrote; the null that marks the end of a stream is no line.
+        void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (output) output.Append(line).Append('\n');
+        }
+
+        // Writes the line to the host; one that has ended reads no more, which is for the caller to notice.
+        void Send(string line)
+        {
+            try
+            {
+                process.StandardInput.WriteLine(line);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         // Types the command (none: just looks), then looks again until the screen shows the text; answers what was shown since the command.
+        // Fails at once, with all the output, when the host ends without showing it.
         public string Type(string command, string shows)
         {
             var from = Output.Length;
             for (var wait = 0; wait < 60; wait++)
             {
                 if (command != null || wait % 10 == 9)
-                    process.StandardInput.WriteLine(command ?? "show");
+                    Send(command ?? "show");
                 command = null;
-                Thread.Sleep(500);
+                var ended = process.WaitForExit(500);
+                if (ended)
+                    process.WaitForExit(); // without a limit it also waits for the last of the output
                 var shown = Output[from..];
                 if (shown.Contains(shows))
                     return shown;
+                if (ended)
+                    Assert.Fail($"The host ended with exit code {process.ExitCode} before it showed \"{shows}\":\n{Output}");
             }
             Assert.Fail($"The host did not show \"{shows}\":\n{Output}");
             return null;
@@ -70,7 +109,7 @@
 
         public void Dispose()
         {
-            process.StandardInput.WriteLine("quit");
+            Send("quit");
             if (!process.WaitForExit(10000))
                 process.Kill(true);
             process.WaitForExit();
